PrintMargin only lets the left, top, right and bottom margins be handled one at a time. Giving a page the same margin on all four sides takes four assignments, in code and in a property grid alike, and it is easy to miss one. There is also no direct way to ask whether the four sides agree. Let users read and set a single margin for all four page edges, with a clear answer when the edges differ. Header and footer margins must stay out of it, and saved XML, designer output and the existing margins' values must not change.

The class exposes each margin as its own integer property, declared with a default of 0 and a description. Nothing relates Left, Top, Right and Bottom to one another. Someone who wants a uniform page margin has to assign the same number four times, and someone who wants to know whether the margin is uniform has to compare four values. Both are ordinary things to want from page margins, so the class that owns these numbers is the right place to answer them.

I want one integer property, AllEdges, that works in both directions. Reading it returns the common value when the four edges agree and -1 when they do not. Assigning it gives all four edges the same value. I leave Header and Footer out on purpose: they position the header and footer, not the page body, and forcing them to match the edges would rarely be what anyone wants. The name says edges so that nobody expects six margins to move.

The property should hold no state. A separate field for the shared value would have to be kept in step with four others, and it would go stale as soon as someone assigns Left alone or the sheet's own margin changes. Going through the existing properties avoids that. The comment at the top already says that XML serialization and equality go through the properties and so reflect an attached sheet, and AllEdges gains the same behaviour by the same means. It needs no branch of its own for the attached case.

Take unattached margins of Left 50, Top 75, Right 50 and Bottom 75. Today the caller reads those four numbers and works out the rest alone. With the new property, AllEdges reads -1, because 50 does not equal 75. Assigning 100 to it makes Left, Top, Right and Bottom each 100, after which AllEdges reads 100. If Top is then set to 60, the next read gives -1 again, with nothing to invalidate.

For the attached case the comparison is on whole hundredths, since that is what the individual properties report. A sheet with edges of 0.756 and 0.76 shows 76 for both, so AllEdges treats them as equal. I think that is right: the property should agree with the four numbers the user can see beside it, not contradict them over a fraction they cannot see.

A negative assignment needs care, because a half-applied change would be worse than none. The setter assigns Left first, and Left refuses a negative value before it writes anything, so the exception leaves all four edges untouched. I prefer relying on that to repeating the check and its message in a further place. One consequence is that copying a mixed reading straight back, which means assigning -1, throws an ArgumentException. That beats silently ignoring the assignment, and the documentation should state both the -1 and the exception.

I considered returning a nullable integer so that a mixed state reads as null. It would make the setter accept null and then need a meaning for it, and it would make this one margin a different type from its neighbours. A method that only sets the edges is simpler still, but it does not answer the reading half and does not appear in a property grid, where these attributed properties are evidently meant to be used.

The grid brings one more requirement. Changing Left there can change AllEdges, and changing AllEdges changes four other rows. Without a hint, the grid may go on showing old numbers beside the new one. Marking AllEdges and the four edge properties with RefreshProperties.Repaint asks the grid to read the values again after either kind of change. Header and Footer do not feed the shared value, so they need no such mark. For the description I use a plain Description attribute, because FpDescription takes a key that probably has to exist in a resource table, and I would rather not depend on an entry that still has to be checked.

Persistence is where a computed property could do harm. The designer must not emit it, since a mixed reading of -1 would become an assignment that throws when the form loads, so it is hidden from designer serialization. The same trap exists for anyone who runs the type through XmlSerializer, hence the XmlIgnore. The class's own XML output gains no element, and equality needs no new term, because the value follows entirely from the four edges. Existing callers keep what they have: page settings are filled from Top, Left, Bottom and Right one by one, and those properties keep their names, types and results.

A test should pin down the uniform read, the -1 when any single edge differs, and an assignment that changes four edges while Header and Footer keep distinct values. It should also assign a negative number to margins that differ and confirm that every edge is as before. An attached instance deserves the same round trip, checking that assigning 50 leaves 0.5 in the sheet's four edge margins, and the XML written for an instance should contain no element for the shared value.

@@ -5,6 +5,8 @@
  * Detach copies the sheet's values into the fields before unbinding. Attach either pushes the
  * local values into the sheet or adopts the sheet's values as they stand. XML serialization and
  * equality both go through the properties, so they reflect the sheet whenever one is attached.
+ * AllEdges is a view over Left, Top, Right and Bottom. It has no field of its own, takes no part
+ * in serialization, and leaves the header and footer margins alone.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +117,7 @@
         /// </summary>
         [DefaultValue(0)]
         [FpDescription("PrintMargin.Left")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Left
         {
             get
@@ -147,6 +150,7 @@
         /// </summary>
         [DefaultValue(0)]
         [FpDescription("PrintMargin.Top")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Top
         {
             get
@@ -176,6 +180,7 @@
         /// </summary>
         [DefaultValue(0)]
         [FpDescription("PrintMargin.Right")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Right
         {
             get
@@ -201,6 +206,7 @@
         /// </summary>
         [DefaultValue(0)]
         [FpDescription("PrintMargin.Bottom")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Bottom
         {
             get
@@ -220,6 +226,45 @@
                 if (worksheet != null)
                     worksheet.PageSetup.BottomMargin = value / 100.0;
                 this.bottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a single value for the left, top, right, and bottom margins. The header and
+        /// footer margins are not affected.
+        /// </summary>
+        /// <value>
+        /// The margin shared by the four page edges, or -1 when the edges do not all have the same
+        /// margin.
+        /// </value>
+        /// <exception cref="ArgumentException">The assigned value is negative.</exception>
+        [DefaultValue(0)]
+        [Description("The margin shared by the left, top, right, and bottom edges, or -1 if they differ.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [System.Xml.Serialization.XmlIgnore]
+        public int AllEdges
+        {
+            get
+            {
+                // Compares what the four properties report, so while bound the sheet's margins
+                // are compared after rounding to hundredths: 0.756 and 0.76 both count as 76.
+                int edge = this.Left;
+                if (edge == this.Top && edge == this.Right && edge == this.Bottom)
+                {
+                    return edge;
+                }
+                return -1;
+            }
+            set
+            {
+                // Left goes first and rejects a negative value before writing anything, so a
+                // rejected value leaves all four margins as they were. While bound, each setter
+                // also writes its margin to the sheet.
+                this.Left = value;
+                this.Top = value;
+                this.Right = value;
+                this.Bottom = value;
             }
         }
 
